The cloud connector always uses a fixed redirect address and a fixed API endpoint, whatever the connector is set up with. An authorisation code obtained through any other registered redirect can never be exchanged for tokens, and there is no way to point at a different endpoint. Both should become optional connector settings, "Redirect URL" and "API Base URL", that fall back to today's values when absent or blank. A missing or blank API Key, API Secret or Authorisation Code should also fail with an error that names the setting. Today it fails with a generic "no matching element" message.

Today MyExtractData reads the API key and secret with First over the connector configuration. It then builds an ApiConfiguration with two literals: "http://desktop" as the redirect address and the public AccountRight URL as the endpoint. When there is no saved key store, it also reads "Authorisation Code" with First and exchanges it through an OAuthService built on that same configuration. The redirect address in that configuration is the one sent with the token exchange. So an authorisation code only works if it was issued for the desktop redirect. A connector registered with any other redirect has no way to get tokens, and nothing in its configuration can change that.

The second weakness is the failure mode. First throws InvalidOperationException with the framework's generic "Sequence contains no matching element" text. Whoever reads the connector log cannot tell which of the three settings is absent. A blank value passes straight through and only fails later at the network, with an unrelated-looking OAuth error.

I want to read settings in one place. A required-setting reader uses FirstOrDefault and throws InvalidOperationException naming the setting when it is missing or whitespace. An optional-setting reader returns a supplied default in the same cases and the trimmed value otherwise. I keep the exception type as InvalidOperationException so any caller that already catches what First threw still catches it. Only the message text changes, and the task asks for that. The two current literals become private constants used as defaults. A connector configured today, without the new settings, ends up with exactly the same ApiConfiguration arguments as before. The new redirect and endpoint values also go to the debug log, because a redirect mismatch is otherwise hard to diagnose.

I considered keeping First and wrapping the three reads in a try/catch that rethrows with a better message. That would need one catch per setting to name the right one, and it does nothing for blank values. I also considered adding the new settings to the describer, so they show in whatever setup screen it feeds. That is a separate concern, and I leave it to be checked there. The engine change stands on its own because both settings are optional. The stored key store format and the setting names that already exist do not change.

Edge cases. A "Redirect URL" present but empty or whitespace falls back to "http://desktop" rather than sending an empty redirect, and the same holds for the endpoint. Surrounding spaces on an optional value are trimmed, since a stray space in a URL would silently break the exchange. Required values are returned untouched, as First returned them, so an existing key or secret is not altered. Treating a blank required value as an error is a deliberate tightening. Such a connector could never have authenticated anyway. The null check on the FirstOrDefault result assumes the configuration entries are a reference type, which is probably the case given how they are used. The "Authorisation Code" read stays inside the no-key-store branch. A connector with saved tokens still does not need that setting at all.

Two examples. First, a connector with "API Key" and "API Secret" set, no "API Secret" typo, no new settings, and no key store. Before and after, it builds the configuration with "http://desktop" and the public endpoint, then exchanges its code the same way. Second, a connector whose "API Secret" entry is missing. It currently throws InvalidOperationException "Sequence contains no matching element". After the change it throws InvalidOperationException "The connector setting 'API Secret' is missing or empty." A third case: a connector with "Redirect URL" set to its registered callback. Today that value is ignored and the exchange sends the desktop redirect. After the change, that callback is passed into ApiConfiguration and therefore into GetTokens.

Tests should pin down several things. With no optional settings, the defaults are used. Whitespace-only optional values fall back to the defaults. Padded optional values arrive trimmed. Each of the three required settings, when missing or blank, produces an InvalidOperationException whose message contains its name. A key store that already exists still means "Authorisation Code" is never read.

The comment about First throwing becomes false, so I reword it to describe the named error. I also add System to the usings for InvalidOperationException.

@@ -4,6 +4,7 @@
  * OAuthKeyService. It then creates the company file service and hands off to the shared
  * ExtractMYOBData, which fills the import model that is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts.Data;
@@ -28,12 +29,17 @@
 
         public override ModelRoot MyExtractData()
         {
-            // First throws if no setting with this exact name exists, so a connector missing its
-            // key or secret stops here before any network call.
-            string key = _connector_instance.configuration.First(c => c.name == "API Key").value;
-            string secret = _connector_instance.configuration.First(c => c.name == "API Secret").value;
+            // GetRequiredSetting throws, naming the setting, if it is missing or blank, so a connector
+            // missing its key or secret stops here before any network call.
+            string key = GetRequiredSetting("API Key");
+            string secret = GetRequiredSetting("API Secret");
+            // Optional settings fall back to the desktop redirect and the public cloud endpoint, so
+            // connectors configured without them behave as before.
+            string redirect_url = GetOptionalSetting("Redirect URL", DefaultRedirectUrl);
+            string api_base_url = GetOptionalSetting("API Base URL", DefaultApiBaseUrl);
             _logger.LogMessage("Setting API Configuration", LogLevel.Debug);
-            _api_configuration = new ApiConfiguration(key, secret, "http://desktop", "https://api.myob.com/accountright", true);
+            _logger.LogMessage(string.Format("Using redirect URL '{0}' and API base URL '{1}'", redirect_url, api_base_url), LogLevel.Debug);
+            _api_configuration = new ApiConfiguration(key, secret, redirect_url, api_base_url, true);
 
             //Setup the key store
             OAuthKeyService key_service = new OAuthKeyService();
@@ -42,7 +48,7 @@
             // later runs skip this branch.
             if (key_service.OAuthResponse == null)
             {
-                string auth_code = _connector_instance.configuration.First(c => c.name == "Authorisation Code").value;
+                string auth_code = GetRequiredSetting("Authorisation Code");
                 _logger.LogMessage("Existing key store not found, attempting to generate tokens.", LogLevel.Debug);
                 var authenticationService = new OAuthService(_api_configuration, null);
                 var tokens = authenticationService.GetTokens(auth_code);
@@ -59,5 +65,28 @@
 
             return _import_model;
         }
+
+        private const string DefaultRedirectUrl = "http://desktop";
+        private const string DefaultApiBaseUrl = "https://api.myob.com/accountright";
+
+        private string GetRequiredSetting(string name)
+        {
+            var setting = _connector_instance.configuration.FirstOrDefault(c => c.name == name);
+            if (setting == null || string.IsNullOrWhiteSpace(setting.value))
+            {
+                throw new InvalidOperationException(string.Format("The connector setting '{0}' is missing or empty.", name));
+            }
+            return setting.value;
+        }
+
+        private string GetOptionalSetting(string name, string default_value)
+        {
+            var setting = _connector_instance.configuration.FirstOrDefault(c => c.name == name);
+            if (setting == null || string.IsNullOrWhiteSpace(setting.value))
+            {
+                return default_value;
+            }
+            return setting.value.Trim();
+        }
     }
 }
